The download centre tests point the program's static settings at their own temporary folder and local server: the application path, the download centre address, the company settings file name and the booster switch. None of these is put back, so once a test ends the program still points at a deleted folder and a stopped server. Any later test in the same process inherits that, and its result then depends on run order. Each test here should leave those four settings as it found them, even when its own cleanup fails, and a test should pin that down.

The setup of this class works by taking over process-wide state. The constructor assigns MdiTrading.AppPath and MdiTrading.m_downloadCenter, the company settings test gives the reader type's static FileName a path in the fresh config folder, and the symbol list test sets MdiTrading.m_bEnableBooster to false. That is a reasonable way to drive the program, since the downloads read their target from those statics. The trouble is the other end: Dispose stops the server and deletes the folder, and does nothing about the statics.

Take a process where AppPath is C:\Trading and m_bEnableBooster is true before the symbol list test runs. Under the present lines, AppPath afterwards is still the temporary path made of "dc" and a GUID, which Dispose has just deleted, m_downloadCenter is a loopback address nobody answers on, and the booster stays false. With the values remembered and put back, the same run ends with C:\Trading, the earlier address and true. Inside the test nothing differs, because the takeover itself happens as before.

The values have to be read before the constructor overwrites them. Instance field initialisers run ahead of the constructor body, so readonly fields next to appPath are the natural place: they capture AppPath, m_downloadCenter, m_bEnableBooster and FileName at the one moment when they are certain to be the earlier values. Capturing inside each test that changes something would be narrower, but it would need a try and finally in every such test, and the next test to touch a static could easily forget it. Doing it once for the class covers all four, whether or not a given test changes them.

FileName is reached by reflection, and at present the reader type is looked up in a local variable of the company settings test. The capture needs the same type, so I move that lookup to a private static field under the same name, readerType. The rest of that test then reads as it does now, and the type name string exists in one place. One consequence is that the symbol list test also touches the reader type, which runs its static initialisation a little earlier than before. That is probably harmless, and it is even the better order, because a FileName derived from AppPath would then be derived from the real path and not from the temporary one.

Restoring must not depend on the cleanup going well. Directory.Delete throws when the folder is gone or a file in it is still held open, and server.Stop might throw too. If the assignments simply followed those two calls, the very run that had gone wrong would also leak its settings into the next one. So the stop and the delete go into a try block and the four assignments into its finally. The exception still reaches the test runner, so a failed cleanup stays as noticeable as it is today.

I considered restoring first and cleaning up afterwards, which would need no try block. I prefer the finally, because the statics then keep pointing at the temporary folder until the server has stopped. If some download work were still running at that moment, it would be less likely to write below the real application path.

The test that pins this down can use the class itself. Inside a running test the outer instance already owns the statics, so creating a second instance gives a clean before and after: AppPath must become the inner appPath and m_downloadCenter must differ from the outer address. The test then flips the booster and changes FileName, so that all four values really differ from what the outer instance had, and a missing assignment for any one of them fails an assertion.

To cover the failure path as well, the test deletes the inner folder before disposing the inner instance. Directory.Delete then throws DirectoryNotFoundException, which the test expects, and only after that does it compare the four statics with the outer values. With plain assignments after the delete, AppPath would still be the inner path at that point; with the finally it is the outer one again. A single test therefore proves both the restoring and its independence from cleanup.

Two things are worth checking. The new test has two servers alive at once, each on its own free port, so DownloadCentre.Server must not keep shared state of its own; probably it does not. And putting values back helps tests that run one after another, not ones that run at the same time in other classes, so whether the test project runs classes in parallel remains a separate question. Two short comments, in the constructor and beside the booster assignment, tell the reader that Dispose undoes what is set there.

@@ -14,6 +14,15 @@
         private readonly DownloadCentre.Server server;
         private readonly string appPath = Path.Combine(Path.GetTempPath(), "dc" + Guid.NewGuid().ToString("N"));
 
+        private static readonly Type readerType = typeof(MdiTrading).Assembly.GetType("Trading.CompanyInfoReader");
+
+        // The program keeps these in statics that outlive a test. The values found before the
+        // constructor runs are kept here for Dispose to put back.
+        private readonly string previousAppPath = MdiTrading.AppPath;
+        private readonly string previousDownloadCenter = MdiTrading.m_downloadCenter;
+        private readonly bool previousEnableBooster = MdiTrading.m_bEnableBooster;
+        private readonly object previousFileName = readerType.GetField("FileName").GetValue(null);
+
         public DownloadCentreTests()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -25,22 +34,33 @@
             Directory.CreateDirectory(appPath + "\\config");
             // Pointing the program's static AppPath and download centre address here makes every
             // download in these tests ask this server and write under this folder.
+            // Dispose puts the earlier values back.
             MdiTrading.AppPath = appPath;
             MdiTrading.m_downloadCenter = url;
         }
 
         public void Dispose()
         {
-            server.Stop();
-            // The recursive delete also removes the config folder and every file the downloads
-            // wrote.
-            Directory.Delete(appPath, true);
+            try
+            {
+                server.Stop();
+                // The recursive delete also removes the config folder and every file the downloads
+                // wrote.
+                Directory.Delete(appPath, true);
+            }
+            finally
+            {
+                // A failed cleanup must not leave the program pointing at this test's folder.
+                MdiTrading.AppPath = previousAppPath;
+                MdiTrading.m_downloadCenter = previousDownloadCenter;
+                MdiTrading.m_bEnableBooster = previousEnableBooster;
+                readerType.GetField("FileName").SetValue(null, previousFileName);
+            }
         }
 
         [Fact]
         public void ProgramsCompanyInfoReaderReadsTheDownloadedCompanySettings()
         {
-            Type readerType = typeof(MdiTrading).Assembly.GetType("Trading.CompanyInfoReader");
             // CompanyInfoReader is reached by reflection, and its static FileName is set before
             // the download so that the reader created below reads the file in the fresh config
             // folder.
@@ -63,6 +83,7 @@
             Assert.True(new SymbolsDownload().DownloadSymbolList("NSE", "1.0") > 0);
 
             // The start switches the local cache off on this machine (SetFlipBooster).
+            // Dispose puts the earlier setting back.
             MdiTrading.m_bEnableBooster = false;
             ExchangeHelper nse = new ExchangeHelper { SetGetExgName = "NSE", SetGetExgType = "CM", SetGetExgPrefix = "NSE." };
             // GetSymbol then looks RELIANCE up in the list loaded from the file that
@@ -74,5 +95,29 @@
             Assert.Equal("RELIANCE INDUSTRIES LTD", reliance.SymbolFullName);
             Assert.Equal(new List<string> { "BE", "BZ" }, nse.GetTradetoTradeSeries());
         }
+
+        [Fact]
+        public void DisposePutsTheProgramsStaticsBackEvenWhenTheCleanupFails()
+        {
+            string url = MdiTrading.m_downloadCenter;
+            bool booster = MdiTrading.m_bEnableBooster;
+            FieldInfo fileName = readerType.GetField("FileName");
+            object settingsFile = fileName.GetValue(null);
+
+            // A second instance takes the statics over from this one, and its missing folder
+            // makes the delete in its Dispose throw.
+            DownloadCentreTests inner = new DownloadCentreTests();
+            Assert.Equal(inner.appPath, MdiTrading.AppPath);
+            Assert.NotEqual(url, MdiTrading.m_downloadCenter);
+            MdiTrading.m_bEnableBooster = !booster;
+            fileName.SetValue(null, inner.appPath + "\\config\\CompanySettings.xml");
+            Directory.Delete(inner.appPath, true);
+            Assert.Throws<DirectoryNotFoundException>(() => inner.Dispose());
+
+            Assert.Equal(appPath, MdiTrading.AppPath);
+            Assert.Equal(url, MdiTrading.m_downloadCenter);
+            Assert.Equal(booster, MdiTrading.m_bEnableBooster);
+            Assert.Equal(settingsFile, fileName.GetValue(null));
+        }
     }
 }
